Both row builders accept an optional XML element, but they ignore it. Every column value has to come from the transfer object, the invoice, the args or a static value. A caller that has extra data at hand, such as a reference or a description from an imported document, has no way to put it into a column.

When an element is passed, a column that normally reads an object property should take its value from a child element or attribute of the same name. If the element has no such entry, the column keeps today's behaviour. Callers that pass null must see no change.

Both `Get` overloads already take an `XElement element = null` parameter, yet neither reads it. Every call passes `null`. Inside the loop, a non-static, non-amount, non-placeholder cell gets its value from one of two places. The generic overload uses `TypeHelper.GetPropertyValue<T>` on the transfer object. The invoice overload uses the head or the line, chosen by `IsFromInvoiceHead`. Cells with `IsFlatFileArgsValue` read from the args instead. So the parameter promises a source that the method never consults. That is the gap I want to close.

What I want is simple. If the caller hands in an element, a cell whose value would otherwise come from the object first looks in that element. It checks for a child element whose local name equals the cell's `PropertyName`, then for an attribute with that name. If one exists, its text is the cell value. If neither exists, the cell falls through to exactly the property read it does today.

I considered letting the element act only as a fallback when the property read yields null. I decided against it because I would have to rely on how `TypeHelper.GetPropertyValue` behaves for a missing property, and that probably differs from a property that merely holds null. It may well throw. Checking the element first avoids that question entirely. An override is also more useful: the caller can correct a value the object carries as well as fill one it lacks. The element also never touches cells flagged `IsFlatFileArgsValue`. Those columns exist to expose configuration, and letting a per-row document change them would be surprising.

The lookup lives in one private static helper shared by both overloads. It has a try-style signature: it returns whether the element answered and gives back the value through an out parameter. This signature matters because an empty child element is a real answer. In that case the helper returns true with a null value, and the cell then goes through the usual null handling rather than silently reading the property. For `<Memo/>` the value is null. For `<Memo></Memo>` the value is the empty string, which `GetFormattedValue` writes as an empty field, since only null triggers the default.

Matching uses `Name.LocalName` with an ordinal, case-sensitive comparison. Property names are matched by exact name on the object side, so the element side should behave the same. Ignoring the namespace means a document with a default namespace still works without the caller stripping it. Child elements are checked before attributes, and the first match wins when names repeat. A null element or an empty `PropertyName` returns false immediately, so every existing call behaves as before.

In the generic overload, the element check wraps the existing conditional expression. The `else` branch keeps the `TypeHelper.GetPropertyValue<T>` and `GetPropertyValue<FlatFileBuyArgs>` reads unchanged, only reindented. In the invoice overload, the element check becomes a new first branch, and the existing `if (!cell.IsFlatFileArgsValue)` becomes `else if`. When the element answers, it overrides both the invoice head and the line, whatever `IsFromInvoiceHead` says. A caller who passes an element for an invoice row means it to describe that row, so that seems right.

Values from XML are always strings, and this has a consequence I want written down. Take a cell with `PropertyName` "Amount", not flagged `IsAmount`, with Format "{0:0.00}", and an object whose Amount is 12.5. Today the property read gives the decimal 12.5, and `string.Format` produces "12.50". With an element `<Row Amount="12.5"/>`, the value is the string "12.5". A string ignores numeric format specifiers, so the output is "12.5". That is correct behaviour for a string source. A column that needs the number formatted can convert it in its expression, because the expression still runs after the lookup on whatever value was found.

A second example shows the ordinary case. Take a cell with `PropertyName` "Reference", no format, and an element `<Row><Reference>INV-77</Reference></Row>`. Today the column gets whatever the object's Reference property holds. With the new lookup it gets "INV-77". With the same element but a cell named "Description", nothing in the element matches. The column then reads the object's property exactly as now.

The double-entry amount path and static values sit in earlier branches, and account placeholders sit in a separate branch, so the element cannot influence them. The double-entry amount and the Debit/Credit split therefore stay driven by the transfer object or the invoice line. That keeps the balancing of the two rows intact: a debit row and a credit row built from the same object cannot disagree on the amount just because of an element.

Comments need updating in three places. The file's opening summary lists four value sources, so it must mention the element. The generic overload's summary describes only `T` and `account`, so it gains a sentence on `element`. The invoice overload's summary says a null `invoiceItem` fails "at the amount or property read". That becomes slightly inaccurate, because a property read can now be covered by the element. I reword it to say the failure happens at the amount or at a property read the element does not cover.

Callers today pass `null` for the element in the checks, EzCash and invoice transfer commands. With a null element the helper returns false at once, and every branch is the same code as before. Their output is unchanged, and no signature changes. No new import is needed, since `System.Xml.Linq`, `System.Linq` and `System` are already in use.

Tests should cover several cases. A null element must give byte-for-byte the current row. A child element must override the property, and an attribute must be used when no child element matches. A child element must win over an attribute with the same name. An empty element must yield the cell's default. An unmatched name must fall back to the property. A cell flagged `IsFlatFileArgsValue` must ignore a matching element. For the invoice overload, a head-sourced cell must still be overridden by the element. The string-versus-format case should also be covered, so that "12.5" stays "12.5".

@@ -2,7 +2,9 @@
  * Turns one transfer object into a RowInformation by walking the column template
  * FlatFileArgs.FileItemCollection in Sequence order. Each template cell is cloned, and its value
  * comes from one of four sources: a static value, the amount, the caller's account for placeholder
- * cells, or a property read by name from the object or the args. In double entry, the amount is
+ * cells, or a property read by name from the object or the args. When the caller passes an
+ * XElement, a child element or attribute named like the property supplies the value instead of
+ * the object's property. In double entry, the amount is
  * split into a Debit cell and an added Credit cell. An optional expression then transforms the
  * value, and GetFormattedValue applies Format or ToString, falling back to the cell's typed
  * default. The generic overload serves single objects, and the invoice overload reads from the
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// T is the type used for property lookups on transferObject. account fills placeholder
-        /// cells, such as the cash or payable account code.
+        /// cells, such as the cash or payable account code. element is optional: when given, a
+        /// child element or attribute whose local name matches a cell's PropertyName overrides the
+        /// property on transferObject. Cells read from the args ignore it.
         /// </summary>
         public RowInformation Get<T>(GeneralLedgerObjectBase transferObject, bool isDebit,
             string account = "", XElement element = null) where T : class, ITransfer
@@ -92,9 +96,20 @@
                 {
                     if (!cell.IsDoubleEntryAccountPlaceHolder)
                     {
-                        cellValue = !cell.IsFlatFileArgsValue 
-                            ? TypeHelper.GetPropertyValue<T>(transferObject, cell.PropertyName) 
-                            : TypeHelper.GetPropertyValue<FlatFileBuyArgs>(FlatFileArgs, cell.PropertyName);
+                        object elementValue;
+
+                        if (!cell.IsFlatFileArgsValue && TryGetElementValue(element, cell.PropertyName, out elementValue))
+                        {
+                            // The element wins over the object, so callers can supply values the
+                            // transfer object does not carry.
+                            cellValue = elementValue;
+                        }
+                        else
+                        {
+                            cellValue = !cell.IsFlatFileArgsValue 
+                                ? TypeHelper.GetPropertyValue<T>(transferObject, cell.PropertyName) 
+                                : TypeHelper.GetPropertyValue<FlatFileBuyArgs>(FlatFileArgs, cell.PropertyName);
+                        }
                     }
                     else
                     {
@@ -126,7 +141,8 @@
         /// <summary>
         /// Invoice overload: it follows the same steps as the generic one, but takes the amount
         /// from the invoice line. There is no null check, so a null invoiceItem fails at the amount
-        /// or property read.
+        /// or at a property read the element does not cover. A matching child element or attribute
+        /// of element overrides both the invoice head and the line.
         /// </summary>
         public RowInformation Get(Invoice invoice, InvoiceItem invoiceItem, bool isDebit,
          string account = "", XElement element = null)
@@ -176,7 +192,14 @@
                 {
                     if (!cell.IsDoubleEntryAccountPlaceHolder)
                     {
-                        if (!cell.IsFlatFileArgsValue)
+                        object elementValue;
+
+                        if (!cell.IsFlatFileArgsValue && TryGetElementValue(element, cell.PropertyName, out elementValue))
+                        {
+                            // The element overrides both the invoice head and the line.
+                            cellValue = elementValue;
+                        }
+                        else if (!cell.IsFlatFileArgsValue)
                         {
                             // IsFromInvoiceHead picks the invoice header over the line for this
                             // column.
@@ -219,6 +242,38 @@
             if (value == null) return null;
 
             return cell.IsFormatUsed ? string.Format(cell.Format, value) : value.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a child element, then an attribute, whose local name equals name. Returns
+        /// false when element is null or nothing matches. An empty child element answers with
+        /// null, so the cell falls back to its default rather than to the object's property.
+        /// </summary>
+        private static bool TryGetElementValue(XElement element, string name, out object value)
+        {
+            value = null;
+
+            if (element == null || string.IsNullOrEmpty(name)) return false;
+
+            var child = element.Elements()
+                .FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.Ordinal));
+
+            if (child != null)
+            {
+                value = child.IsEmpty ? null : child.Value;
+                return true;
+            }
+
+            var attribute = element.Attributes()
+                .FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.Ordinal));
+
+            if (attribute != null)
+            {
+                value = attribute.Value;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
